A room entry decides whether to refresh by slot index alone. If another player takes the room in slot 4, or a different room moves into slot 4, the entry keeps its old number, nickname and PLAY/VIEW label, reports nothing updated, and a click enters the old room.

An entry should refresh and report true whenever its slot, room id or nickname differs from what it shows, and still skip true repeats. The list should also be able to change one room's nickname by room id, empty and hide an entry, and ask which room an entry shows.

UpdateRoom and SetRoom both activate the item, compare the GameObject name with the index text, and return false when the two match. Room id and nickname play no part in that decision. The name is standing in for everything the item shows, although it records only the slot. That is the cause of the problem: a room list is live data, and the slot is the part of it least likely to change.

Take an item that shows slot 4, room 12 and an empty nickname, so its name is "4" and its button reads PLAY. A call to UpdateRoom(4, 12, "guest7") finds the name equal to "4" and returns false. The nickname stays blank and the button still says PLAY for a room that is now taken. With the new check the nickname differs from the stored one, so the item shows "guest7", the button turns to VIEW and the call returns true.

The second case is worse. From the same starting point, UpdateRoom(4, 31, "") also returns false today, the number stays 12 and _roomId stays 12. A click passes the stored room id to onRoomEnterClick, so the player is sent to room 12 while the list believes slot 4 is room 31. Under the new rule the ids differ, the number becomes 31, and the click carries 31.

The item therefore has to remember what it shows. _roomId is already there; I add _nickName and a flag, _hasRoom. The flag is needed because _roomId starts at 0, and I have no ground for treating 0 as an impossible id. It also settles a small oddity: a fresh item whose GameObject happens to be called "4" is skipped today on its first update for slot 4, and shows nothing of that room. With the flag false, the first update is always applied.

I keep the name in the comparison instead of replacing it with _index. PageIndex and Index both have setters that write _index without drawing anything, so an owner that sets Index to 4 and then calls UpdateRoom for slot 4 would be skipped if I compared against _index. Comparing the name also means that an owner who renames an item to force a refresh still gets one. Every call that is applied today is still applied; the new rule only adds cases. I put a short remark on both properties, since the distinction is easy to miss.

UpdateRoom and SetRoom have identical bodies, and fixing the rule twice invites them to drift apart. Both become thin calls to a private ApplyRoom. They stay separate virtual methods with the same signatures, because UIRoomSuperDragonPageItem derives from this class and UIRoomSDDeluxePage keeps a list of these items. I do not route one through the other: a subclass that overrides only one of them would then see calls it does not see now.

The return value keeps its meaning, which is that the update was applied, but callers will get true more often. That is what a subclass needs if it draws extras of its own after the base call. If the derived item makes its own name check before calling the base, it would still hold back such refreshes, so that override has to be checked.

Null and empty nicknames need care. Both count as a free room, since the play state is set from string.IsNullOrEmpty. I store the nickname with null turned into an empty string and compare in the same form, so a list that alternates between null and "" for a free room does not trigger a refresh each time. What the player sees is the same for both.

For a nickname that changes on its own, the list should not need to know the slot. UpdateNickName takes the room id and the nickname, and does nothing unless the item shows that room and the nickname really differs. The list can then offer the change to every item and each decides for itself. It does not activate the item, because news about a room is no reason to bring a hidden entry back on screen. It shares ShowNickName with ApplyRoom, so text and button state move together in both.

UpdateNickName does not go through UpdateRoom. That would activate the item, and it would have to choose between UpdateRoom and SetRoom on behalf of subclasses. It is virtual instead, so a derived item with extra visuals tied to the nickname can extend it. Whether the existing one needs that still has to be checked.

Emptying an entry is the counterpart. When a list gets shorter, a pooled item is probably just deactivated, and it goes on remembering its former room. ClearRoom hides it, blanks both texts, forgets the id and nickname, and returns the index to -1 with the name following it. The button state is left alone: a hidden item cannot be clicked, and the next applied update sets the state anyway. Because the flag is false afterwards, even the very same slot, room and nickname are drawn again.

HasRoom and RoomId expose which room an item shows. I keep them read-only, because setting an id without redrawing would bring back the mismatch I am removing. RoomId reads 0 when there is no room, and its comment points to HasRoom for telling that apart from a real id.

OnDestroy needs one adjustment. It sets two of the text references to null, m_PlayBtnText among them, and a nickname change addressed by room id could plausibly arrive while a page is closing. Clearing _hasRoom there makes UpdateNickName return false before it reaches any of those fields. Inside ApplyRoom the flag is set last, so an update that fails halfway on a fresh item is not taken for a finished one.

Tests should pin down the skip rule first: the same slot, id and nickname twice gives true and then false, while changing any one of the three gives true and the matching texts. Null followed by "" for the same room should give false. UpdateNickName for another room's id should change nothing, and for the shown room should flip PLAY to VIEW without activating a hidden item. After ClearRoom the item should be inactive with index -1, and repeating the earlier update should return true. Each should run through both UpdateRoom and SetRoom where it applies.

@@ -1,8 +1,10 @@
 /*
  * Shows one room entry in a room list: a room number, a nickname and a button that reads PLAY when
  * the nickname is empty and VIEW otherwise. The owning list calls UpdateRoom or SetRoom with a
- * slot index, room id and nickname. The item renames its GameObject to that index and uses the
- * name to skip repeated refreshes. Start hooks the button to OnPlayButtonClick, which plays a
+ * slot index, room id and nickname. The item renames its GameObject to that index, and skips a
+ * refresh only when the slot, the room id and the nickname are all the ones it already shows.
+ * UpdateNickName follows a player taking or leaving the shown room, and ClearRoom empties and
+ * hides the item. Start hooks the button to OnPlayButtonClick, which plays a
  * click sound and passes the stored room id to onRoomEnterClick, and OnDestroy removes that hook.
  * A sprite helper can add child images by cloning the first one.
  */
@@ -47,7 +49,19 @@
         private int _roomId;
 
         /// <summary>
-        /// Starts at -1 and takes the index on each update that is applied.
+        /// The nickname on display, with null stored as an empty string.
+        /// </summary>
+        private string _nickName = string.Empty;
+
+        /// <summary>
+        /// True from the first applied update until ClearRoom or OnDestroy. While it is false,
+        /// _roomId and _nickName describe no room and the next update is always applied.
+        /// </summary>
+        private bool _hasRoom;
+
+        /// <summary>
+        /// Starts at -1, takes the index on each update that is applied and returns to -1 in
+        /// ClearRoom.
         /// </summary>
         private int _index = -1;
         public UIRoomSDDeluxePageItem()
@@ -62,6 +76,8 @@
                 m_PlayButton.onClick.RemoveListener(OnPlayButtonClick);
                 m_PlayButton = null;
             }
+            // The texts are dropped below, so a late UpdateNickName must find no room to change.
+            _hasRoom = false;
             m_NumText = null;
             m_PlayBtnText = null;
             m_BkgImage = null;
@@ -126,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the item currently shows a room.
+        /// </summary>
+        internal bool HasRoom
+        {
+            get
+            {
+                return this._hasRoom;
+            }
+        }
+
+        /// <summary>
+        /// The id of the room shown, or 0 without one; HasRoom tells that apart from a real id 0.
+        /// </summary>
+        internal int RoomId
+        {
+            get
+            {
+                return this._roomId;
+            }
+        }
+
+        /// <summary>
+        /// Setting this redraws nothing and does not make the next update count as a repeat.
+        /// </summary>
         public int PageIndex
         {
             get
@@ -139,25 +180,14 @@
         }
 
         /// <summary>
-        /// Always activates the item first, then returns false with nothing changed if the
-        /// GameObject name already equals the index text. For example, name "4" and index 4 leave
-        /// the old room id and nickname shown. Otherwise it fills the texts and play state, stores
-        /// the id and index, and returns true.
+        /// Always activates the item first, then returns false with nothing else changed if it
+        /// already shows this room and nickname in this slot. Otherwise it fills the texts and
+        /// play state, stores what it shows, and returns true. For example, index 4 with a new
+        /// nickname is applied even though the item is already named "4".
         /// </summary>
         internal virtual bool UpdateRoom(int index, int roomId, string nickName)
         {
-            base.gameObject.SetActive(true);
-            if (this.gameObject.name.CompareTo(index.ToString()) == 0)
-            {
-                return false;
-            }
-            base.name = index.ToString();
-            this.m_NumText.text = roomId.ToString();
-            this.m_NickNameText.text = nickName;
-            this.SetPlayState(string.IsNullOrEmpty(nickName));
-            this._roomId = roomId;
-            this._index = index;
-            return true;
+            return this.ApplyRoom(index, roomId, nickName);
         }
 
         /// <summary>
@@ -171,6 +201,17 @@
             this.m_PlayBtnText.color = canPlay ? this.m_ButtonPlayColor : this.m_ButtonViewColor;
         }
 
+        /// <summary>
+        /// Shows the nickname together with the play state that follows from it.
+        /// </summary>
+        private void ShowNickName(string nickName)
+        {
+            string shownName = nickName ?? string.Empty;
+            this.m_NickNameText.text = shownName;
+            this.SetPlayState(string.IsNullOrEmpty(shownName));
+            this._nickName = shownName;
+        }
+
         private void OnPlayButtonClick()
         {
             UnityEngine.MonoBehaviour.print("enter room : " + base.name);
@@ -191,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// Same value as PageIndex, and setting it has the same limits.
+        /// </summary>
         public int Index
         {
             get
@@ -208,18 +252,63 @@
         /// </summary>
         internal virtual bool SetRoom(int index, int roomId, string nickName)
         {
+            return this.ApplyRoom(index, roomId, nickName);
+        }
+
+        /// <summary>
+        /// Changes the nickname if the item shows the given room, and returns whether anything
+        /// changed. A hidden item is updated but stays hidden, and slot and name are kept.
+        /// </summary>
+        internal virtual bool UpdateNickName(int roomId, string nickName)
+        {
+            if (!this._hasRoom || this._roomId != roomId || this.IsNickNameShown(nickName))
+            {
+                return false;
+            }
+            this.ShowNickName(nickName);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the item and forgets its room, so that the next update is applied even if it
+        /// brings the same slot, room id and nickname.
+        /// </summary>
+        internal virtual void ClearRoom()
+        {
+            base.gameObject.SetActive(false);
+            this._hasRoom = false;
+            this._roomId = 0;
+            this._nickName = string.Empty;
+            this._index = -1;
+            base.name = this._index.ToString();
+            this.m_NumText.text = string.Empty;
+            this.m_NickNameText.text = string.Empty;
+        }
+
+        private bool ApplyRoom(int index, int roomId, string nickName)
+        {
             base.gameObject.SetActive(true);
-            if (this.gameObject.name.CompareTo(index.ToString()) == 0)
+            string slotName = index.ToString();
+            // Compares the name and not _index, which the owner can set without a redraw.
+            if (this._hasRoom && this._roomId == roomId && this.IsNickNameShown(nickName) && base.name == slotName)
             {
                 return false;
             }
-            base.name = index.ToString();
+            base.name = slotName;
             this.m_NumText.text = roomId.ToString();
-            this.m_NickNameText.text = nickName;
-            this.SetPlayState(string.IsNullOrEmpty(nickName));
+            this.ShowNickName(nickName);
             this._roomId = roomId;
             this._index = index;
+            this._hasRoom = true;
             return true;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same nickname, since both mean a free room.
+        /// </summary>
+        private bool IsNickNameShown(string nickName)
+        {
+            return this._nickName == (nickName ?? string.Empty);
         }
     }
 }
